The end-to-end tests for the example converter spell out every expected artifact by hand. Each test repeats the full "Processing X, creating Y.xml and Y.html" line, the `<example><code lang=…>` and `<pre lang=…>` wrappers, and `File.ReadAllText(Path.Combine(root, …))` for each output file. This makes the tests long and hard to extend with new source kinds, and a change to the wrapper format would mean editing many literal strings. The tests should state only what differs per case: the source file, its language and the escaped body. Every check they make today must stay exactly as strict.

The conversion test currently asserts four whole files with four long `Assert.Equal` calls. Each one hard-codes the wrapper around the body: `<example><code lang="cs">\n … </code></example>\n` for XML and `<pre lang="cs">\n … </pre>\n` for HTML, repeated again with `fs`. Each one also builds its path with `File.ReadAllText(Path.Combine(root, "A.xml"))` and similar calls. The part that carries the real information, the escaped body, is buried in the middle of each literal. Anyone adding a case for another extension has to copy the wrappers again and hope they match.

The progress line has the same problem. The progress line is written out twice in the conversion test, as "Processing A.cs, creating A.xml and A.html\n" and as its B.fs counterpart, and once in the skip test as "Processing C.cs, creating C.xml and C.html\n". The pattern is fixed: the source name, then the stem with `.xml` and with `.html`. It is written out by hand each time, so a typo in one of the three places would go unnoticed until that test failed for the wrong reason.

`Path.Combine(root, …)` is also spread through the class. `Write` uses it, the missing-folder test uses it, the unwritable-output test uses it, and so do the four reads. All of them mean the same thing: resolve a path relative to this test's private root.

I plan three small helpers next to `Write` and then rewrite the call sites. `Full` resolves a relative path under `root`, and `Write` uses it in place of its own `Path.Combine`. `Processing` takes a source file name and returns the exact line the program prints for it. It derives the stem with `Path.GetFileNameWithoutExtension`, so `Processing("C.cs")` gives "Processing C.cs, creating C.xml and C.html\n", the same string the skip test compares against today. `AssertConverted` takes the source path, the language tag and the escaped body. It strips the extension from the full source path with `Path.ChangeExtension(…, null)` and reads the `.xml` and `.html` siblings. It then asserts both with the same wrappers the literals use now.

The one real difference between the two outputs is the apostrophe. XML escapes it as `&apos;`, while HTML leaves it literal. A single body parameter cannot express that, so the main overload takes the XML body and the HTML body separately. A three-argument overload passes the same body twice for sources with no apostrophes. I considered a nullable HTML parameter that falls back to the XML body. I rejected it because I cannot tell whether nullable reference types are enabled for this project, and a `string htmlBody = null` default could add a warning. The overload avoids that question. The comment explaining the apostrophe rule moves from the test body onto the helper, since that is now where the two forms are told apart. A shorter comment in the test still notes which characters each form escapes.

Two examples show the checks are unchanged. For `AssertConverted("sub/B.fs", "fs", "let x = 1 &gt; 0\nx\n")`, the full source path is `root/sub/B.fs` and the stem is `root/sub/B`. The helper reads `root/sub/B.xml` and expects "<example><code lang=\"fs\">\nlet x = 1 &gt; 0\nx\n</code></example>\n". It then reads `root/sub/B.html` and expects "<pre lang=\"fs\">\nlet x = 1 &gt; 0\nx\n</pre>\n". These are the same files and the same strings the old literals name. For A.cs, the XML body with `&apos;b&apos;` and the HTML body with `'b'` are passed explicitly, so the two results are character for character what is asserted now.

The assertions themselves stay as strict as before. `Assert.Contains` still checks both progress lines against the full output, and the skip test still uses `Assert.Equal` against the whole output. The file-count check of 4 in the root stays untouched. `AssertConverted` uses `Assert.Equal` on the whole file contents, not a contains check, so the wrappers are still pinned exactly. The missing-folder and unwritable tests only swap `Path.Combine(root, …)` for `Full(…)`. Their message patterns and regex anchors are left alone.

Some edge cases need care. `Path.ChangeExtension` with `null` removes only the last extension, which is right for `A.cs` and `sub/B.fs`. A source with dots in its stem would still resolve correctly, because the program presumably also replaces only the final extension. `Processing` uses only the file name part, because the program prints bare names such as "B.fs" even for files in subfolders. A caller should therefore pass "B.fs", not "sub/B.fs", and the doc comment says the line names the file, which points that way. `Write` keeps creating parent folders before writing, so nested paths still work.

The public surface does not change. Everything added is private to this test class, and xUnit discovers the same five facts and the usage test with the same names. No production code is touched, and the test outcomes depend only on the strings, which stay identical.

@@ -34,13 +34,48 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Resolves a path relative to this test's root directory.
+        /// </summary>
+        private string Full(string path) => Path.Combine(root, path);
+
         private void Write(string path, string text = "")
         {
-            path = Path.Combine(root, path);
+            path = Full(path);
             // Parent folders are created first, so nested paths such as "sub/B.fs" can be written.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
+
+        /// <summary>
+        /// The line the program prints for a source file name, naming the .xml and .html files it
+        /// creates from the same stem.
+        /// </summary>
+        private static string Processing(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            return "Processing " + file + ", creating " + name + ".xml and " + name + ".html\n";
+        }
+
+        /// <summary>
+        /// Checks the .xml and .html files written next to a source file. The XML form escapes
+        /// apostrophes as &amp;apos;, while the HTML form keeps them literal, so both bodies are
+        /// given separately.
+        /// </summary>
+        private void AssertConverted(string source, string lang, string xmlBody, string htmlBody)
+        {
+            var stem = Path.ChangeExtension(Full(source), null);
+            Assert.Equal("<example><code lang=\"" + lang + "\">\n" + xmlBody + "</code></example>\n",
+                File.ReadAllText(stem + ".xml"));
+            Assert.Equal("<pre lang=\"" + lang + "\">\n" + htmlBody + "</pre>\n",
+                File.ReadAllText(stem + ".html"));
+        }
+
+        /// <summary>
+        /// Checks both outputs of a source whose body escapes the same way in XML and HTML.
+        /// </summary>
+        private void AssertConverted(string source, string lang, string body) =>
+            AssertConverted(source, lang, body, body);
 
         [Fact]
         public void NoArgumentPrintsUsage()
@@ -57,18 +92,13 @@
 
             var output = Run(root);
 
-            Assert.Contains("Processing A.cs, creating A.xml and A.html\n", output);
-            Assert.Contains("Processing B.fs, creating B.xml and B.html\n", output);
-            // The XML form escapes apostrophes as &apos;, while the HTML form below keeps them
-            // literal. Both escape quotes, ampersands and angle brackets.
-            Assert.Equal("<example><code lang=\"cs\">\nvar s = &quot;&lt;a &amp; &apos;b&apos;&gt;&quot;;\n</code></example>\n",
-                File.ReadAllText(Path.Combine(root, "A.xml")));
-            Assert.Equal("<pre lang=\"cs\">\nvar s = &quot;&lt;a &amp; 'b'&gt;&quot;;\n</pre>\n",
-                File.ReadAllText(Path.Combine(root, "A.html")));
-            Assert.Equal("<example><code lang=\"fs\">\nlet x = 1 &gt; 0\nx\n</code></example>\n",
-                File.ReadAllText(Path.Combine(root, "sub/B.xml")));
-            Assert.Equal("<pre lang=\"fs\">\nlet x = 1 &gt; 0\nx\n</pre>\n",
-                File.ReadAllText(Path.Combine(root, "sub/B.html")));
+            Assert.Contains(Processing("A.cs"), output);
+            Assert.Contains(Processing("B.fs"), output);
+            // Both forms escape quotes, ampersands and angle brackets; only XML escapes apostrophes.
+            AssertConverted("A.cs", "cs",
+                "var s = &quot;&lt;a &amp; &apos;b&apos;&gt;&quot;;\n",
+                "var s = &quot;&lt;a &amp; 'b'&gt;&quot;;\n");
+            AssertConverted("sub/B.fs", "fs", "let x = 1 &gt; 0\nx\n");
             // Root holds A.cs, notes.txt, A.xml and A.html, which makes four files. notes.txt
             // produces no output.
             Assert.Equal(4, Directory.GetFiles(root).Length);
@@ -83,13 +113,13 @@
             // Folder names are matched by case, so "Bin" is still processed.
             Write("Bin/C.cs");
 
-            Assert.Equal("Processing C.cs, creating C.xml and C.html\n", Run(root));
+            Assert.Equal(Processing("C.cs"), Run(root));
         }
 
         [Fact]
         public void MissingStartFolderIsReported()
         {
-            var missing = Path.Combine(root, "missing");
+            var missing = Full("missing");
             Assert.Equal(missing + " does not exist, skipping.\n", Run(missing));
         }
 
@@ -104,7 +134,7 @@
         {
             Write("A.cs");
             // A directory named A.xml blocks the write of that output file.
-            Directory.CreateDirectory(Path.Combine(root, "A.xml"));
+            Directory.CreateDirectory(Full("A.xml"));
 
             Assert.Matches("^error accessing " + Regex.Escape(root) + ", skipping :\n.+\n$", Run(root));
         }
